ParseEvents trusts the record range in the reply and only ever adds to what the object already holds. If the end record number lies well before the start, it reads a nonsensical number of events and fails with an unrelated error. Parsing a second reply on the same object mixes both replies' events, and a failed parse leaves a partial result behind.

Such a reversed range should be refused with a format error giving both numbers. A successful parse should leave only that reply's events, replacing any list held before, even one a caller assigned. A failed parse should change nothing. An end exactly one below the start must still give no events.

The record count comes from subtracting two unsigned numbers and adding one, and the comment beside it admits that this assumes the end is at least the start. Nothing enforces that. Separately, ParseEvents writes the units and both record numbers into fields before it has read a single event, and then adds each event straight to _eventCollection. So the method has two faults with one root: it treats the reply as good, and the object as empty, without making sure of either.

Take a reply whose start is 10 and whose end is 7. In C#'s default unchecked arithmetic, 7 - 10 + 1 on uint gives 4294967294, so the loop sets out to read over four billion events. It consumes whatever bytes are there, runs out, and fails while building an event or dropping its bytes. The error then points at a short buffer, when the real fault is the range in the header. With the new check the same input stops before any event is built, with a FormatException whose message carries 10 and 7.

The boundary needs care. With start 5 and end 4, the present expression gives 4 - 5 + 1, which wraps back to exactly 0, and the parse succeeds with no events. That is a natural way to write an empty range, and a device may well send it, so I don't want a plain end-below-start test that would turn it into a failure. The condition I want is start greater than end plus one. Both numbers come from three-byte groups, so adding one to the end cannot overflow a uint. Start 100 and end 100 still gives one event.

The second fault shows when ParseEvents, which is public, is called on an object that already holds events. Parsing a reply for 100 to 102 and then one for 200 to 201 leaves five events in the collection today, while the stored record numbers describe only the second reply. Afterwards the collection holds the two events from the second reply. If the second parse breaks partway today, the object has the new header values, the old events and some of the new ones. Afterwards it keeps everything from the first reply.

Clearing _eventCollection at the top of the method would cure the mixing, but not the half-finished state, and it would empty a list that some caller may still be holding from the earlier parse. Reading into locals and assigning all four fields once the loop is done handles both. The assignments themselves are plain reference copies, so nothing is likely to fail between them.

One consequence is worth stating: a list that was assigned to the object beforehand is no longer appended to; it is replaced. Anyone relying on ParseEvents to accumulate several replies would notice, and would have to combine the lists themselves. For a fresh object that parses a single reply, the events and their order are the same as now.

I put the range check in a small private static method, because the rule about the empty range deserves a comment of its own and the loop reads better without it. FormatException fits, since the reply's content is malformed rather than the caller's argument being of the wrong kind. It is raised inside the existing try, so it takes the same catch path as every other parsing failure. The comment about unsigned arithmetic becomes false and has to go, and the summary and the file's opening description should state the new behaviour.

Tests should pin down a range of 10 to 7 failing with FormatException and both numbers in the message, 5 to 4 giving an empty collection, and 100 to 100 giving one event. They should also parse two replies on one object and expect only the second's events, then follow a good reply with a truncated one and expect the first reply's events untouched. A list reference taken after the first parse should keep its contents after the second.

@@ -4,7 +4,8 @@
  * numbers. After the header, end minus start plus one SensorGlucoseShortEvent records are read in
  * turn from the head of the byte list, each sized by its own GetSize. Unlike the long variant, it
  * builds the event type directly and passes only algorithmFormatVersion, with no firmware version
- * lookup.
+ * lookup. A range that ends before it starts is refused, except that an end one below the start
+ * means no events. The object takes on the parsed values only once the whole reply has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +94,60 @@
 
 
         /// <summary>
-        /// parse the events by type
+        /// Number of events in the range, counting both ends: records 100 through 100 give one
+        /// event. An end exactly one below the start is an empty range and gives zero.
+        /// </summary>
+        private static uint CountRecords(uint startRecordNo, uint endRecordNo)
+        {
+            // Record numbers are three bytes wide, so adding one cannot overflow.
+            if (startRecordNo > endRecordNo + 1)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid record number range: start {0}, end {1}.", startRecordNo, endRecordNo));
+            }
+
+            return endRecordNo + 1 - startRecordNo;
+        }
+
+        /// <summary>
+        /// parse the events by type. The events of this reply replace any held before; if parsing
+        /// fails, the object keeps what it had.
         /// </summary>
         /// <param name="responseByteArray"></param>
         public void ParseEvents(byte[] responseByteArray, UInt16 algorithmFormatVersion)
         {
             try
             {
-                _SensorGlucoseUnits = Convert.ToString(responseByteArray[Offset._SensorGlucoseUnits]);
+                // Header values stay local until every event has been read.
+                string sensorGlucoseUnits = Convert.ToString(responseByteArray[Offset._SensorGlucoseUnits]);
                 // Offsets 1 and 4 are read as three-byte groups and turned into text and then
                 // decimal strings by Helper. Convert.ToUInt32 below parses them back into numbers.
-                _StartRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList<byte>().GetRange(Offset._StartRecordNo, Size._StartRecordNo).ToArray()));
-                _EndRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList<byte>().GetRange(Offset._EndRecordNo, Size._EndRecordNo).ToArray()));
+                string startRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList<byte>().GetRange(Offset._StartRecordNo, Size._StartRecordNo).ToArray()));
+                string endRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList<byte>().GetRange(Offset._EndRecordNo, Size._EndRecordNo).ToArray()));
 
                 var events = responseByteArray.ToList<byte>();
 
                 // Remove the bytes up to eventcollection
                 events.RemoveRange(0, Offset._eventCollection);
 
-                // Both ends count: records 100 through 100 give one event. The unsigned arithmetic
-                // assumes end is at least start.
-                uint actualNoRecords = Convert.ToUInt32(_EndRecordNo) - Convert.ToUInt32(_StartRecordNo) + 1;
+                uint actualNoRecords = CountRecords(Convert.ToUInt32(startRecordNo), Convert.ToUInt32(endRecordNo));
+                List<ILogEvent> parsedEvents = new List<ILogEvent>();
                 for (uint i = 0; i < actualNoRecords; i++)
                 {
                     SensorGlucoseShortEvent eventRecord = new SensorGlucoseShortEvent(events, algorithmFormatVersion);
-                    _eventCollection.Add(eventRecord);
+                    parsedEvents.Add(eventRecord);
                     // Drops the bytes just consumed so the next event starts at index 0 of the
                     // list. If the list runs out, construction throws, and the exception is logged
                     // and rethrown.
                     events.RemoveRange(0, (int)(eventRecord.GetSize()));
                 }
+
+                // The whole reply was read, so the header values and the events change together.
+                // A new list is assigned, so one handed out earlier keeps its contents.
+                _SensorGlucoseUnits = sensorGlucoseUnits;
+                _StartRecordNo = startRecordNo;
+                _EndRecordNo = endRecordNo;
+                _eventCollection = parsedEvents;
 
             }
             catch (Exception ex)
